The CPU prop switches on and off with no transition. The moment State goes true both coolers turn at full speed and the case light is at full colour, and the moment it goes false the coolers freeze mid-turn and the light is black. It looks like a paused animation rather than a machine. The coolers should gather speed and coast to a stop, and the light should fade in and out, also when the prop starts switched on. Each duration should be adjustable per prop, with zero meaning instant. Screen and peripheral timing must stay as it is.

The prop knows only two looks. In the on branch the rotation is computed as Time.deltaTime*-50f*10f, which is minus 500 degrees per second from the first frame, and the emission is set straight to LuzColor. In the off branch the emission is set to Color.black and nothing touches the coolers, so they simply stop at whatever angle they reached. Nothing remembers how fast the coolers were going or how bright the light was, and that missing memory is the cause of the hard cut.

So I need state that survives from one frame to the next. I keep two private numbers, giro for the coolers and brillo for the light, each running from 0 to 1. One shared number would be less code, but a fan has inertia and a light has almost none. With a single value, either the light lingers as long as the coolers coast, or the coolers stop as abruptly as the light goes out. Two values let the light die quickly while the coolers are still running down, which is what sells the effect.

The seconds counter looks tempting as a source for the ramp, since it already measures time since power-on. It does not work for the way down, because the off branch rewinds it to zero on each frame. It would also be wrong on a quick off and on: the counter restarts from zero, so coolers that were still turning fast would drop to a standstill and start over. The boot sequence is meant to replay from zero, while the coolers should carry on from the speed they have. I say so in the comment beside the rewind, because a later reader could easily take the missing reset for an oversight.

Both values move by the same rule, so I put it in one helper, Acercar, which takes the current value, the target and the number of seconds a full sweep takes. It steps by Time.deltaTime divided by that duration using Mathf.MoveTowards, which never overshoots the target. A long frame therefore lands exactly on 1 or 0 and does not run past it. The sweep is linear. A real fan slows along a curve, but a linear ramp has a definite end, and a definite end matters for knowing when the coolers are still.

The durations become four public floats next to State and Broken, so they can be tuned in the inspector for each prop. I pick 2 seconds for the coolers to reach full speed, 4 to coast down, 1 for the light to come up and 0.5 for it to go out. Props already saved in scenes have no stored value for these fields, so they should pick up the defaults. A duration of zero or less makes the helper return the target at once. That avoids a division by zero, and with all four at zero the prop looks as it does today.

Take a frame of 0.1 seconds just after power-on, with the default durations. The present lines rotate each cooler by minus 50 degrees and set the emission to green 0.462069 and blue 1. Under the new lines giro becomes 0.05, so the rotation is minus 2.5 degrees, and brillo becomes 0.1, so the emission is about green 0.0462 and blue 0.1. From 2 seconds on, giro is 1 and the same frame gives minus 50 degrees again, so the steady speed is unchanged.

Now take the same 0.1 second frame just after power-off from a fully running prop. The present lines give no rotation and a black emission. Under the new lines giro falls to 0.975 and the coolers turn by minus 48.75 degrees, while brillo falls to 0.8 and the emission is about green 0.37 and blue 0.8. After half a second the light is black, and after 4 seconds the coolers are at rest.

The off branch now has to reach the coolers, which it never did before, and that needs care. I know of a test that creates this component through a helper with nothing but the name "cpu", so the object probably has no cooler children. A switched-off prop in that shape must not start failing on a missing transform. GirarCoolers therefore returns straight away when giro is 0, and a prop that has never been switched on never gets past that check. It also spares idle props two pointless rotations of zero degrees on each frame.

For the light I blend from Color.black to LuzColor with Color.Lerp. Multiplying the colour by brillo would give the same red, green and blue but would scale alpha as well, so the dark end would differ from the Color.black that is written now. With the blend, level 0 is exactly black and level 1 is exactly LuzColor. A prop that starts switched off still gets black on its first frame, because brillo begins at 0.

I keep the calls inside the two branches, at the spots where the rotation and the emission stand today, rather than moving them above the State check. Each branch then still reads as the full description of what on or off does, and the order relative to the peripheral flag stays the same. Peripherals still go off in the first frame after State drops, and the screens are cleared at that moment too. Only the casing has a tail.

One consequence deserves a thought. The fade depends on Time.deltaTime, so if the game sets the time scale to zero and State drops during the pause, the light holds its level until time runs again, where today it goes black at once. The cooler rotation already depends on the same clock, so I think it is right for both to freeze together. The description at the top of the class also needs rewording, since it says that being off blacks the emission outright.

A test should pin down the ends and the joins rather than every step. After enough time on, the emission equals LuzColor and the rotation per frame matches minus 500 degrees per second. Shortly after power-off the coolers still turn, more slowly each frame, and later they stop for good. Switching back on halfway through the coast should continue from the current speed. Zero durations should give the immediate result in both directions, and a switched-off object without cooler children should update without an exception.

@@ -1,9 +1,10 @@
 /*
  * Animates a CPU prop and drives the shared screen and peripheral state. While State is on, it
- * spins the two coolers, lights the emission, and steps the static Screen_State flags through a
- * boot sequence timed by a clamped seconds counter. While off, it blacks the emission, turns
- * peripherals off, raises OFF_State every frame and rewinds the counter. Broken is only pushed to
- * Screen_State when true.
+ * brings the two coolers up to speed, fades the emission in, and steps the static Screen_State
+ * flags through a boot sequence timed by a clamped seconds counter. While off, it lets the coolers
+ * coast to a stop, fades the emission to black, turns peripherals off, raises OFF_State every frame
+ * and rewinds the counter. Only the coolers and the light are gradual: screens and peripherals
+ * react to State at once. Broken is only pushed to Screen_State when true.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public bool State;
     public bool Broken;
+
+    // Seconds the coolers take to go from still to full speed, and from full speed to still.
+    // Zero makes the change instant.
+    public float SubidaCooler = 2f;
+    public float BajadaCooler = 4f;
+
+    // Seconds the light takes to fade in and to fade out. Zero makes the change instant.
+    public float SubidaLuz = 1f;
+    public float BajadaLuz = 0.5f;
 
     Color LuzColor;
 
@@ -20,6 +30,10 @@
     Renderer CPUM;
 
     float segundero ;
+
+    // Current cooler speed and light level, both from 0 (still, dark) to 1 (full).
+    float giro;
+    float brillo;
 
 
     // Start is called before the first frame update
@@ -32,6 +46,37 @@
 
         LuzColor= new Color (0f, 0.462069f, 1f);
 
+    }
+
+    // Moves a 0 to 1 level towards its target, at a rate that covers the whole range in the given
+    // seconds. It never goes past the target, however long the frame was.
+    float Acercar(float actual, float objetivo, float segundos)
+    {
+        if(segundos<=0f)
+            return objetivo;
+
+        return Mathf.MoveTowards(actual, objetivo, Time.deltaTime/segundos);
+    }
+
+    // Turns both coolers at their current share of full speed.
+    void GirarCoolers()
+    {
+        // Still coolers are left alone, so a prop that was never on does not need them.
+        if(giro<=0f)
+            return;
+
+        // Minus 500 degrees per second at full speed, scaled by frame time, so the spin rate does
+        // not depend on frame rate.
+        float speed = Time.deltaTime*-50f*10f*giro ;
+
+        Cooler1.transform.Rotate(speed,0 ,0);
+        Cooler2.transform.Rotate(0,speed ,0);
+    }
+
+    // Level 0 gives exactly black and level 1 gives exactly LuzColor.
+    void PintarLuz()
+    {
+        CPUM.material.SetColor("_EmissionColor", Color.Lerp(Color.black, LuzColor, brillo));
     }
 
     // Update is called once per frame
@@ -49,14 +94,11 @@
             // full second.
             int segundo = (int) segundero;
 
-            // Minus 500 degrees per second, scaled by frame time, so the spin rate does not depend
-            // on frame rate.
-            float speed = Time.deltaTime*-50f*10f ;
+            giro= Acercar(giro, 1f, SubidaCooler);
+            GirarCoolers();
 
-            Cooler1.transform.Rotate(speed,0 ,0);
-            Cooler2.transform.Rotate(0,speed ,0);
-
-            CPUM.material.SetColor("_EmissionColor", LuzColor);
+            brillo= Acercar(brillo, 1f, SubidaLuz);
+            PintarLuz();
 
            
 
@@ -90,7 +132,12 @@
         }
         else
         {
-                CPUM.material.SetColor("_EmissionColor", Color.black);
+                // The coolers keep turning until they have lost all their speed.
+                giro= Acercar(giro, 0f, BajadaCooler);
+                GirarCoolers();
+
+                brillo= Acercar(brillo, 0f, BajadaLuz);
+                PintarLuz();
 
                 Periferics_state.encendido= false;
 
@@ -102,6 +149,8 @@
                 Screen_State.OFF_State= true;
 
                 // Rewinding the counter makes each power-on replay the boot sequence from zero.
+                // giro and brillo are not rewound, so a power-on during the coast picks up from
+                // the speed and light that are left.
                 segundero= 0f;
         }
 
